A drawing is a record plus up to five files named after it, but this class only helps with half of copying one. Duplicating a record leaves its files behind, and every screen that copies or moves a drawing has to know the file names and the folder rule itself. If one name is forgotten, the copy silently loses its preview or its data. We want a drawing's files to be copyable to where another record expects them. Existing files must never be overwritten, a refusal must be reported to the caller, and deletion must behave as today.

The copy constructor of GALSARENMapInfo gives the new record a fresh Guid and takes MapName and MapID from the source. Nothing in it touches the disk, so the new record starts out describing files that may not exist where it points. The other half of the job, getting the files there, has no home in the class.

The knowledge needed for it is already here, but locked inside DeleteFiles. That method works out the folder, switching to the current project's subfolder when isProject is set, and then spells out five names: the bare MapName, then MapName followed by .png, L.png, CCData and WHData. It can only delete what it finds, so anyone wanting to copy the same set has to repeat both the folder rule and the list.

Callers do need this. The main view builds a new record from an old one, sets isProject on it, gives it a new MapID, and also calls DeleteFiles on the source record. The file copying in between is probably written out by hand there, and whether it covers all five names still has to be checked. A rule that lives in two places tends to drift, and here drift means a lost preview or lost data with no error.

So I want one operation, CopyFilesTo, that takes the target record. Passing a record rather than a folder and a name fits the class: MapName and isProject together already decide where files live, and the target carries both. The price is an ordering rule, that the target must have its final name and isProject before the call. I state that beside the copy constructor and on the isProject field.

I do not want to copy files from inside the constructor. At that moment the new record still has the source's name and isProject, so its paths are exactly the source's paths. Callers change isProject afterwards, and only then does the record point somewhere else. A constructor that does disk work would also surprise everyone who only wants a second record.

To avoid a second list of names, the five endings go into a private static array and the folder rule becomes part of a private GetFilePaths, which returns the full paths in that order. DeleteFiles then loops over them and still calls FileInfo.Delete on each. Take a JSON folder of D:/json/ and a record named A outside any project. Today it deletes D:/json/A, A.png, AL.png, ACCData and AWHData in that order; with the loop it deletes the same five in the same order. A static field and private methods also keep the instance data of this serializable class as it is.

The copy itself needs a clear answer for a taken target. Overwriting would destroy another drawing, and filling in only the missing files would mix two drawings under one name, with one's JSON beside the other's data. So if any of the five target paths exists, nothing is copied and the method returns false. It also returns false when the source has no JSON file, because previews without a drawing are not worth carrying over. The other four files are treated as optional and skipped when absent.

Take the same record A, with A, A.png and ACCData on disk, and a copy whose isProject is true in a project whose subfolder is P1. Today, constructing the copy and setting isProject leaves the project folder untouched, and the record refers to a drawing that is not there. With CopyFilesTo, the three files appear under D:/json//P1/ with the same names, the doubled slash coming from the existing folder rule, and the result is true. A second call finds the target's JSON already present and returns false without writing anything.

The naming scheme has one trap. The large preview of A is AL.png, which is also the ordinary preview of a drawing called AL. If A has no large preview, a copy to AL in the same folder would pass the existence test, write A.png to AL.png, and then take that new file for A's own large preview. I therefore also refuse when the two path sets have any path in common. That covers copying a record onto itself as well. The overlap between unrelated drawings called A and AL already exists in DeleteFiles, and I leave it alone because changing the names would strand saved files.

Two practical matters remain. A project subfolder may not exist yet, so the target's directory is created first; creating one that already exists is harmless. And a copy can fail halfway, for instance on a full disk. Left alone, the partial set would make every retry refuse. Since all five target names were free just before, calling DeleteFiles on the target clears only what this attempt wrote, and the exception is then rethrown so the caller still learns the cause.

There is a limit I accept. The folder rule always refers to the current project, so this covers copies between the JSON folder and the current project, and renamed copies within either one. Moving a drawing between two different projects would need the record to know its project, which isProject alone cannot say. That is a larger design question, and bending this method to take a folder would bring back the loose paths I am trying to remove.

Tests should work on a temporary JSON folder and pin down a few things. DeleteFiles removes all five names and tolerates missing ones. A copy to a free name carries over exactly the files that exist, leaves the source in place and returns true. A target holding only a WHData file causes a refusal with that file's content intact, and so does a source without its JSON. Copying A to AL without a large preview should return false and create no file. Existing callers need no changes, since the copy constructor and the signature of DeleteFiles stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps the map lists and the record for each map. Each GALSARENMapInfo gets a new Guid both on
- * creation and on copy. NextMapID picks a MapID above every ID already in a list, and DeleteFiles
- * removes the five files that share the map's name, either from the JSON folder or from the
- * current project's subfolder.
+ * creation and on copy. NextMapID picks a MapID above every ID already in a list. DeleteFiles
+ * removes the five files that share the map's name, and CopyFilesTo copies them for another
+ * record; both work in the JSON folder or in the current project's subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,16 @@
 [Serializable]
 public class GALSARENMapInfo
 {
+	// 图纸的五个文件名都是 MapName 加后缀，空后缀是图纸的JSON文件
+	private static readonly string[] fileSuffixes = { "", ".png", "L.png", "CCData", "WHData" };
+
 	private Guid guid;
 	public string MapName; // 图纸名称
 	public int MapID; // 从1开始
 	public string dateTime; // 图纸的保存时间
 	public bool selected; // 图纸是否被选中
 
-	public bool isProject; // 如果是项目中的图纸，那么就需要知道路径
+	public bool isProject; // 如果是项目中的图纸，那么就需要知道路径（删除和复制文件时由它决定文件夹）
 
 	public GALSARENMapInfo()
 	{
@@ -54,7 +57,8 @@
 	public GALSARENMapInfo(GALSARENMapInfo mapInfo)
 	{
 		// A copy is treated as a distinct map: it gets a fresh Guid and starts unselected, while
-		// name, ID, time and isProject come from the source.
+		// name, ID, time and isProject come from the source. Only the record is copied here: call
+		// CopyFilesTo for the files, once the new record has its final name and isProject.
 		Guid = Guid.NewGuid();
 		MapName = mapInfo.MapName;
 		MapID = mapInfo.MapID;
@@ -91,9 +95,9 @@
 	}
 
 	/// <summary>
-	/// 删除本地图纸所有相关的文件
+	/// 图纸五个文件的完整路径，顺序与 fileSuffixes 相同
 	/// </summary>
-	public void DeleteFiles()
+	private string[] GetFilePaths()
 	{
 		string folderPath = Assets.Scripts.Comm.VirtualCCHelper.JsonFolderPath;
 		if (isProject)
@@ -102,26 +106,57 @@
 			folderPath = folderPath + "/" + Assets.Scripts.Comm.VirtualCCHelper.currentProjectCategory.getSubDirName() + "/";
 		}
 		// For a MapName of A, the files are A, A.png, AL.png, ACCData and AWHData inside
-		// folderPath. FileInfo.Delete does nothing for a file that does not exist.
-		string fullJsonName = folderPath + MapName;
-		string fullPngName = folderPath + MapName + ".png";
-		string fullPngLName = folderPath + MapName + "L.png";
-		string fullCCDataName = folderPath + MapName + "CCData";
-		string fullWHDataName = folderPath + MapName + "WHData";
+		// folderPath.
+		return fileSuffixes.Select(suffix => folderPath + MapName + suffix).ToArray();
+	}
 
-		FileInfo fi = new FileInfo(fullJsonName);
-		fi.Delete();
+	/// <summary>
+	/// 删除本地图纸所有相关的文件
+	/// </summary>
+	public void DeleteFiles()
+	{
+		// FileInfo.Delete does nothing for a file that does not exist.
+		foreach (string path in GetFilePaths())
+		{
+			FileInfo fi = new FileInfo(path);
+			fi.Delete();
+		}
+	}
 
-		FileInfo fi2 = new FileInfo(fullPngName);
-		fi2.Delete();
+	/// <summary>
+	/// 把图纸所有相关的文件复制到 target 对应的名称和文件夹下，不覆盖已有文件。
+	/// 没有JSON文件或目标文件名已被占用时，不复制任何文件并返回 false
+	/// </summary>
+	public bool CopyFilesTo(GALSARENMapInfo target)
+	{
+		string[] sourcePaths = GetFilePaths();
+		string[] targetPaths = target.GetFilePaths();
 
-		FileInfo fi3 = new FileInfo(fullPngLName);
-		fi3.Delete();
+		// The sets can share a path even for different names: AL.png belongs to both A and AL.
+		if (!File.Exists(sourcePaths[0])
+			|| sourcePaths.Intersect(targetPaths).Any()
+			|| targetPaths.Any(path => File.Exists(path)))
+		{
+			return false;
+		}
 
-		FileInfo fi4 = new FileInfo(fullCCDataName);
-		fi4.Delete();
-
-		FileInfo fi5 = new FileInfo(fullWHDataName);
-		fi5.Delete();
+		new FileInfo(targetPaths[0]).Directory.Create();
+		try
+		{
+			for (int i = 0; i < sourcePaths.Length; i++)
+			{
+				if (File.Exists(sourcePaths[i]))
+				{
+					File.Copy(sourcePaths[i], targetPaths[i]);
+				}
+			}
+		}
+		catch
+		{
+			// All target names were free above, so this removes only what was copied here.
+			target.DeleteFiles();
+			throw;
+		}
+		return true;
 	}
 }
